Reversing a receipt with custom steps enabled only works reliably when the caller passes the receipt's internal ID and uses the service for a single order. With an external ID, the recorded steps are not found. On a second order, steps left from the previous one are reused with that order's status. Every reversal should work from the steps and status of the order actually found.

CancelToOpen resolves whatever ID it is given into _order through GetOrder, but then passes the raw receiptOrderId to SetCustomStepProcessor, which uses it to load the process list. That list is probably keyed by the internal receipt ID only, while the order lookup probably also accepts the external IDs. So the two agree only when the caller happens to pass the internal one. With an external ID the order is found, no steps come back, no custom processors are added, and CheckOrderFlow, which runs next, probably rejects the order for steps it should have covered.

The second weakness is in how the processor list lives on. SetCustomStepProcessor keeps existing entries and skips any step already present, while Reset clears only _allProcess and _detail. Each custom entry is tied to the status its order had when the entry was added, so on a reused instance a step shared by two receipts keeps the first receipt's status. The reversal loop probably compares that status with the current order's, in which case the step is passed over without any error.

Take a receipt with RECEIPT_ID "R1", external ID "E1" and one recorded step 20. Today CancelToOpen("E1") asks for the process rows of "E1" and gets none; afterwards it reads the rows of "R1" and step 20 gets its processor. Now suppose the same instance first reverses an order at status 30 and then one at status 20, both with step 20. Today the second call finds step 20 already there, still tied to 30; afterwards that entry is gone by the time the second order's steps are read, and a new one is tied to 20.

For the first part I could simply pass _order.RECEIPT_ID, but AllProcess already holds the rows for _order, so I prefer to read those and drop the parameter. Then no caller can hand over a different ID again. For the second part, clearing the whole list in Reset would be shorter, but the class is probably partial and entries of other kinds may be registered elsewhere, so I remove only those whose processor is a ReceiptCustomProcessor. Doing this in Reset rather than in SetCustomStepProcessor also covers an instance whose IsSetCustomStep is switched off between two orders. The list may still be null on the first Init, hence the null-conditional call.

The order of calls matters: Init runs Reset before AllProcess is read, so the rows are loaded fresh for the new order, and CheckOrderExist runs before anything touches _order.RECEIPT_ID. A step recorded in several rows still gets a single processor, because the existing Any check stays. Tests should pin down that an external ID builds the same custom steps as the internal one, that a second order on the same instance gets entries with its own status, and that processors of other types survive Init.

@@ -65,6 +65,8 @@
         /// <param name="receiptOrderId"></param>
         public void CancelToOpen(string receiptOrderId)
         {
+            // receiptOrderId may be an external ID, so it only serves to find the order; everything
+            // after this line works from _order.
             Init(GetOrder(receiptOrderId));
             CheckOrderExist();
             // A New order is rejected here, as is a Cancelled or Closed one.
@@ -72,7 +74,7 @@
             //设置操作步骤
             if (IsSetCustomStep)
             {
-                SetCustomStepProcessor(receiptOrderId);
+                SetCustomStepProcessor();
             }
             // Runs after the custom processors are added, so the steps they cover pass the check.
             CheckOrderFlow();
@@ -227,17 +229,20 @@
         }
 
         /// <summary>
-        /// Each processing step of the receipt (other than New, Closed and Cancelled) that has no
-        /// processor yet gets a custom step processor (ReceiptCustomProcessor), which resets that
-        /// step when the order is reversed from its current status.
-        /// </summary>
-        private void SetCustomStepProcessor(string receiptId)
+        /// Each processing step recorded for _order (other than New, Closed and Cancelled) that has
+        /// no processor yet gets a custom step processor (ReceiptCustomProcessor), which resets that
+        /// step when the order is reversed from its current status. Init must have run for the
+        /// order first.
+        /// </summary>
+        private void SetCustomStepProcessor()
         {
             // Existing entries are kept, and a step already present is skipped below, so calling
-            // this twice adds no duplicates.
+            // this twice for one order adds no duplicates. Custom entries of an earlier order are
+            // already gone, because Init removes them through Reset.
             _processInfo ??= new List<ReceiptStepProcessorInfo>();
             var skipSteps = new int[] { DTO.Enum.OrderStatus.New, DTO.Enum.OrderOptionStep.Closed, DTO.Enum.OrderOptionStep.Cancelled };
-            foreach (receipt_process_list p in GetReceiptProcessList(receiptId).Where(n => !skipSteps.Contains(n.EXECUTE_RPSTEP_SC)))
+            // AllProcess is loaded by the internal receipt ID, whichever ID the caller passed in.
+            foreach (receipt_process_list p in AllProcess.Where(n => !skipSteps.Contains(n.EXECUTE_RPSTEP_SC)))
             {
                 if (_processInfo.Any(n => n.Step == p.EXECUTE_RPSTEP_SC))
                 {
@@ -267,6 +272,9 @@
         {
             _allProcess = null;
             _detail = null;
+            // A custom processor entry lists the status of the order it was added for, so it must
+            // not be reused for the next order. Entries with other processors are kept.
+            _processInfo?.RemoveAll(n => n.Processor is SCM.WMS7.Service.Common.Processor.ReceiptCustomProcessor);
         }
         #endregion
     }
